The tree feels lifeless once a character stops pushing it. When nothing overlaps any more, the bend creeps back to upright over a couple of seconds and never swings past it. A hit plays its effect and clip but ignores where the blow came from, so the bend does not react at all.

We want the tree to behave like springy wood. It should follow a push promptly, swing through upright and settle when released, and be knocked away from whoever hits it. The motion must stay stable on slow frames and within the present bend range.

The bend lives in two animator floats, "x" and "y", and today each of them is only ever eased toward a value. With nothing overlapping, OnUpdate lerps the current value toward zero by Time.deltaTime and hands the result to the damped form of SetFloat. There is no notion of speed anywhere in this path, so the tree cannot carry any motion through upright.

The numbers show how sluggish this is. Take a bend of 0.6 and frames of 0.02 seconds. The lerp asks for 0.588 on the first frame, and because the damping call is given forty times the frame time against a damp time of 0.1, it lands practically on that value. After 21 frames, about 0.42 seconds, the bend is still near 0.39. It loses about two percent per frame and can only approach zero from one side.

The hit path has a different gap. OnHit receives sourceEntity and never looks at it: it starts the "fx_hit_effect" effects and plays "Hit" if that state exists. A blow from the left and a blow from the right therefore leave the two bend parameters exactly alike.

Both gaps have the same cause, the missing velocity, so I want one mechanism for both. I keep a bend, a bend velocity and a bend target in the component and treat the bend as a damped spring around the target. A push moves the target, a release sets it to zero, and a hit adds to the velocity. The swing then falls out of the state without a separate sway mode or timer.

The alternative the code suggests is to keep the damped SetFloat and tune its constants. That would make the return faster, but smoothing toward zero still stops at zero, so no tuning gives a swing. Another option is to rely on the "Hit" clip for the reaction. A clip has no idea of the direction of the blow, and it does nothing for release, so I leave it playing as it does and add the physical part beside it.

One spring setting does not suit both situations. While something leans on the tree, the bend should follow without wobbling against the character, so contact uses stiffness 200 and damping 28, which is close to critical. Once released, it should swing, so I use stiffness 60 and damping 5, roughly a third of critical. With those values, the same bend of 0.6, let go at rest, reaches about -0.2 after roughly 0.4 seconds and then swings back with shrinking amplitude.

The push calculation itself stays. A negated local z of -0.3 gives 0.6 for "x" today and gives a target of 0.6 afterwards. What differs is the approach: with a frame of 0.02 seconds from rest, the velocity becomes 2.4 and the bend 0.048 on the first frame, then about 0.113 on the second. It starts gently and catches up, which is what a trunk with some weight should do.

There is a special case in that calculation: a component of magnitude 2 or more leaves its parameter unchanged. I carry this over to the target, so that axis keeps its previous target. The result is not identical. If the parameter is halfway to a value when the offset grows too large, it freezes there today, whereas the spring finishes travelling to the last target. If the target is still zero, the tree simply keeps settling. I think that is better than a tree stuck mid-swing, and the comment has to say target instead of parameter.

For the hit, the sign has to agree with the push. The push maps the local z of the offset toward the other object to "x" and the local x to "y", both positive after the two negations cancel. So I take the direction from the tree to the source in local space, put z into the first component and x into the second, normalise, and add 6 units per second. A free tree struck from its local forward side then peaks at about 0.5 in "x". While a character is pressing on it, the stiffer spring limits the same blow to about 0.15, which reads as a shudder.

The hit argument needs some care because nobody reads it today, so a caller may well pass null without harm. That must stay harmless: without a source there is no direction, and the effects and clip still play while the bend is left alone. A source exactly above the tree yields a zero horizontal vector, which normalises to zero, so that also adds nothing.

Explicit springs can diverge on long frames, and a loading hitch is precisely when this would show. I cut the frame time into steps of at most 0.02 seconds and update the velocity before the position. At that step size both settings are stable, and the contact setting approaches its target without overshoot. The bend is also held within -1 and 1, the range the push already clamps to, and the velocity on an axis is dropped when it reaches the stop. Several hits in quick succession therefore cannot throw the parameters outside what the push can produce today.

Writing to the animator moves into one place. At present only the resting branch asks whether "x" exists, while the pushed branch sets both floats regardless. With a shared step, the check covers both, so a tree without that parameter is no longer written to while pushed. The component also becomes the owner of the values and stops reading them back. If something else writes "x" or "y" on the same animator, it is overwritten instead of eased away; that is probably not done anywhere, but it is worth checking.

When the target is zero and both the bend and its speed are below 0.005, I set them to exactly zero so the oscillation really ends. The comment on m_previousAffectCount says that zero means the tree was at rest, which is no longer right, since the tree may still be swinging with nothing touching it. The count itself keeps its meaning for the deform sound, so only the wording needs correcting, along with the file header's description of easing.

A test should pin down a few behaviours. Released from 0.6, "x" must cross zero and later stay at exactly zero. A held push must converge on the clamped target without passing it noticeably. Hits from opposite sides must give opposite signs, and those signs must match a push from the same side. A null source must leave the bend untouched. Finally, a single frame of a third of a second must leave both values finite and between -1 and 1. The stiffness and kick values are a matter of feel and should be judged in the scene, so I would not assert them exactly.

@@ -2,8 +2,9 @@
  * Bends a tree-like object away from nearby characters through animator parameters "x" and "y",
  * and plays touch, hit and deform effects. Trigger callbacks, only while this entity is
  * attackable, keep a list of overlapping objects whose entity has characterClass above 1. OnUpdate
- * prunes disabled ones, then averages their offsets into a local-space push that drives the
- * parameters, or eases them back to zero when nothing overlaps.
+ * prunes disabled ones, then averages their offsets into a local-space push. The push is the
+ * target of a damped spring that drives the parameters, so a released tree swings through upright
+ * before it settles, and a hit knocks the same spring away from its source.
  */
 using System.Collections.Generic;
 using SydaVio.Core;
@@ -17,15 +18,52 @@
 
     public class NewTreeDeformer : BaseComponent
     {
+        /// <summary>
+        /// Spring used while something overlaps the tree: close to critical damping, so the bend
+        /// follows the push without wobbling against the character.
+        /// </summary>
+        private const float ContactStiffness = 200f;
+        private const float ContactDamping = 28f;
+
+        /// <summary>
+        /// Spring used once nothing overlaps: softer and lightly damped, so the tree swings
+        /// through upright before it stands still.
+        /// </summary>
+        private const float ReleaseStiffness = 60f;
+        private const float ReleaseDamping = 5f;
+
+        /// <summary>
+        /// Bend speed, in parameter units per second, that one hit adds.
+        /// </summary>
+        private const float HitKickSpeed = 6f;
+
+        /// <summary>
+        /// Longest spring step in seconds; longer frames are split to keep the spring stable.
+        /// </summary>
+        private const float MaxSpringStep = 0.02f;
+
+        /// <summary>
+        /// Bend and bend speed below this count as standing still.
+        /// </summary>
+        private const float RestThreshold = 0.005f;
+
         private List<GameObject> m_AffectEntities;
         private Animator animator;
         private EnviromentStateComponent enviromentStateComponent;
 
         /// <summary>
-        /// Overlap count from the previous OnUpdate; zero means the tree was at rest, which lets
-        /// the deform sound play only when the list goes from empty to non-empty.
+        /// Overlap count from the previous OnUpdate; zero means nothing was touching the tree,
+        /// though it may still be swinging, which lets the deform sound play only when the list
+        /// goes from empty to non-empty.
         /// </summary>
         private int m_previousAffectCount = 0;
+
+        /// <summary>
+        /// Spring state; the components match the animator parameters "x" and "y".
+        /// </summary>
+        private Vector2 m_bend;
+        private Vector2 m_bendVelocity;
+        private Vector2 m_bendTarget;
 
         public override void Awake()
         {
@@ -80,6 +118,7 @@
         {
             StartHitEffects("fx_hit_effect");
             animator.PlayIfExist("Hit");
+            KickAwayFrom(sourceEntity);
         }
 
         /// <summary>
@@ -96,6 +135,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds bend speed as if the source had pushed from its side; a hit without a source has no
+        /// direction and leaves the bend alone.
+        /// </summary>
+        private void KickAwayFrom(GameEntity sourceEntity)
+        {
+            if (sourceEntity == null)
+                return;
+            Vector3 toSource = transform.InverseTransformDirection(sourceEntity.transform.position - Entity.transform.position);
+            // Same axes and signs as the push in OnUpdate: local z drives "x", local x drives "y".
+            m_bendVelocity += new Vector2(toSource.z, toSource.x).normalized * HitKickSpeed;
+        }
+
+        /// <summary>
+        /// Advances the spring toward m_bendTarget by one frame and writes it to the animator.
+        /// </summary>
+        private void StepBend(float stiffness, float damping)
+        {
+            float remaining = Time.deltaTime;
+            while (remaining > 0f)
+            {
+                float step = Mathf.Min(remaining, MaxSpringStep);
+                remaining -= step;
+                m_bendVelocity += ((m_bendTarget - m_bend) * stiffness - m_bendVelocity * damping) * step;
+                m_bend += m_bendVelocity * step;
+                StopAtLimit(ref m_bend.x, ref m_bendVelocity.x);
+                StopAtLimit(ref m_bend.y, ref m_bendVelocity.y);
+            }
+
+            if (m_bendTarget == Vector2.zero && m_bend.magnitude < RestThreshold && m_bendVelocity.magnitude < RestThreshold)
+            {
+                m_bend = Vector2.zero;
+                m_bendVelocity = Vector2.zero;
+            }
+
+            if (Entity.IsAnimatorParameterExists("x"))
+            {
+                animator.SetFloat("x", m_bend.x);
+                animator.SetFloat("y", m_bend.y);
+            }
+        }
+
+        private static void StopAtLimit(ref float bend, ref float velocity)
+        {
+            if (Mathf.Abs(bend) <= 1f)
+                return;
+            bend = Mathf.Clamp(bend, -1f, 1f);
+            velocity = 0f;
+        }
 
         public override void OnUpdate()
         {
@@ -112,11 +201,8 @@
             }
             if (m_AffectEntities.Count == 0)
             {
-                if (Entity.IsAnimatorParameterExists("x"))
-                {
-                    animator.SetFloat("x", Mathf.Lerp(animator.GetFloat("x"), 0, Time.deltaTime), 0.1f, Time.deltaTime * 40);
-                    animator.SetFloat("y", Mathf.Lerp(animator.GetFloat("y"), 0, Time.deltaTime), 0.1f, Time.deltaTime * 40);
-                }
+                m_bendTarget = Vector2.zero;
+                StepBend(ReleaseStiffness, ReleaseDamping);
 
                 m_previousAffectCount = 0;
             }
@@ -141,13 +227,14 @@
                 }
                 overallDelta = overallDelta / m_AffectEntities.Count;
                 // The averaged offset is turned into local axes and negated; a component of
-                // magnitude 2 or more leaves its parameter unchanged, otherwise it is doubled,
-                // sign-flipped and clamped to [-1, 1], e.g. negated z = -0.3 gives x = 0.6.
+                // magnitude 2 or more leaves its target unchanged, otherwise it is doubled,
+                // sign-flipped and clamped to [-1, 1], e.g. negated z = -0.3 gives target x = 0.6.
                 overallDelta = -transform.InverseTransformVector(overallDelta);
                 if (Mathf.Abs(overallDelta.z) < 2)
-                    animator.SetFloat("x", Mathf.Clamp(-overallDelta.z * 2, -1, 1), 0.1f, Time.deltaTime);
+                    m_bendTarget.x = Mathf.Clamp(-overallDelta.z * 2, -1, 1);
                 if (Mathf.Abs(overallDelta.x) < 2)
-                    animator.SetFloat("y", Mathf.Clamp(-overallDelta.x * 2, -1, 1), 0.1f, Time.deltaTime);
+                    m_bendTarget.y = Mathf.Clamp(-overallDelta.x * 2, -1, 1);
+                StepBend(ContactStiffness, ContactDamping);
                 m_previousAffectCount = m_AffectEntities.Count;
             }
         }
